The 7154 decoding has a mask for the four-Tx-drive-level enable bit (bit 31), but nothing reads it. Every other 7154 field can be shown while this flag cannot. It should be exposed as a true/false value with display text, in the same way as the 7150 de-emphasis flags.

The 7154 section starts by declaring mask7154FourTxDriveLevelEnabled as 0x80000000. No getter in the class ever tests it. The 7154 properties read bits 0-1, 4-6, 8-15, 16-19 and 20-23, so nothing decodes bit 31. For a register value of 0x80000000, every 7154 property reports its zero code ("45 mV", "0 - Min", "500-600 mV", "1:1 (Off)"). The one bit that is actually set goes unreported. The mask already exists and sits next to the other 7154 constants, so this is an unfinished field, not an unused leftover.

The class already has a single-bit pattern: mask7150SataDeEmphasisEnabled and mask7150SasDeEmphasisEnabled. Each has a bool getter that compares the masked value with the mask, and a String property that returns the bool's ToString(). I follow that pattern exactly, so the new flag reads like its neighbours and a view can bind it the same way. I also move the mask declaration next to the new members at the end of the 7154 section. That keeps the section in ascending bit order, with bit 31 last, like the 7150 flags that sit next to the fields they follow. The name and value of the public static field stay as they are, so any code that refers to Configuration1RegisterData.mask7154FourTxDriveLevelEnabled still compiles.

The comparison is against the mask itself, so only bit 31 matters. 0x80000000 gives true and "True". 0x7FFFFFFF gives false and "False", even though every other bit is set. 0xFFFFFFFF gives true. Nothing else in the class changes: existing getters never shift far enough to reach bit 31, so their results stay the same. The property that formats the raw value as hex is also untouched. The views that fill list items from the String properties keep working. Showing the new flag there is a separate step for the view.

A test should set the value to 0x80000000 and expect true and "True". It should set 0x7FFFFFFF and expect false and "False". It should also check that the other 7154 properties still decode 0xFFFFFFFF the same way as before.

@@ -183,8 +183,6 @@
       }
     }
 
-    public static uint mask7154FourTxDriveLevelEnabled = 0x80000000;
-    
     public static int shift7154OobDetectThreshold = 0;
     public uint Family7154OobDetectThreshold
     {
@@ -376,5 +374,15 @@
         }
       }
     }
+    public static uint mask7154FourTxDriveLevelEnabled = 0x80000000;
+    public bool Family7154FourTxDriveLevelEnabled
+    {
+      // True exactly when bit 31 is set; no other 7154 field reaches above bit 23.
+      get { return (_Configuration1RegisterValue & mask7154FourTxDriveLevelEnabled) == mask7154FourTxDriveLevelEnabled; }
+    }
+    public string Family7154FourTxDriveLevelEnabledString
+    {
+      get { return Family7154FourTxDriveLevelEnabled.ToString(); }
+    }
   }
 }
